The academy-scoped listings read the academy code from the principal on the current thread, and `Entrar` leaves that principal in place until something replaces it. Each test that signs in ends with `Entrar(-1)`, but a test that fails before that line leaves its academy claim behind for whatever runs next on the thread. The class should put back the principal it found when each test ends. The coverage of the scoping itself should also grow, so it is clear that switching academy, or signing in to an empty academy, changes what the listings show.

Today `Entrar` builds a `ClaimsPrincipal` carrying only the academy-code claim and assigns it to `Thread.CurrentPrincipal`. The header comment admits that this claim "stays on the thread until replaced". The class deals with that by convention only: the two tests that call `Entrar` with a real academy id later call `Entrar(-1)`, so the listings see every academy again. `Dispose` only disposes `_banco`. It does nothing about the principal.

The convention breaks as soon as an assert between the two `Entrar` calls fails. Suppose the line checking the single-row JSON for Ana fails. xUnit stops that test method, and the thread still carries a principal whose claim is Ana's academy id. The claim is only the value of `academia.Id`, and every test builds its academies in a fresh database, so ids start at 1 and repeat from test to test. A later test that relies on no claim being set, or on -1, could then see a one-academy listing and fail for a reason unrelated to itself.

The fix belongs in the test class's own lifecycle rather than in each test. I capture `Thread.CurrentPrincipal` in a readonly field initialiser, which runs before the constructor body for every instance. `Dispose` then assigns it back. xUnit already calls `Dispose` whether the test passes or throws, so this restores the principal in exactly the case the convention misses. I restore the principal before `_banco.Dispose()`, so a failure while tearing the database down cannot skip the restore.

I considered making `Entrar` return an `IDisposable` that undoes itself, and wrapping each signed-in section in a `using`. The file already has a per-test `Dispose`, though, and the scope that matters is the test, not a block inside it. The existing tests also switch academy several times in a row, which would mean nested or chained scopes for no gain. `Entrar` stays a static `void` helper with the same signature. The existing `Entrar(-1)` lines stay too, because the asserts after them count rows across both academies and rely on that claim being in effect.

Restoring the principal is a behaviour of the fixture, so I want a test that pins it. Inside a test I create a second `AcademiasTest` in a `using` block. Before that I call `Entrar(-1)` so there is a known principal object on the thread. Inside the block I call `Entrar(5)` and check that the thread now holds a different object. After the block I assert `Assert.Same` against the object captured before. For example, if the principal before is the -1 principal P, the current code leaves the 5-principal on the thread after the inner instance is disposed, so `Assert.Same(P, …)` fails. With the new `Dispose`, the inner instance puts P back and the assertion holds. The inner instance also builds and deletes its own database through `BancoDeTeste`, which should be harmless, since the `_banco` field's doc comment already says every instance gets a new folder.

The second gap is coverage of the scoping itself. The athlete test signs in only to the first academy and to -1. The manager test signs in only to the second academy and to -1. Neither shows the listing following a change of claim from one real academy to another. Neither shows what an academy with nobody in it gives. Neither shows that a deleted link disappears from the scoped view.

In the athlete test, after the existing check for Ana under `academia.Id`, I sign in to `outra.Id` and expect exactly one row, which should be Bia's. I check only the count, not the JSON. The type text the listing gives a plain athlete is not pinned anywhere yet, and I do not want to guess it. After Bia's link is deleted, signing in to `outra.Id` should give an empty listing. Signing in with -1 should give one row, where before the deletion it gave 2, because Ana's link is untouched.

In the manager test, after the existing Rui check, I sign in to `academia.Id` and expect Ana's row. Its JSON has the same shape as Rui's: the athlete id, the upper-cased name and the upper-cased academy name, here "ANA" and "DOJO CENTRAL". At that moment both links still have `Ativo = 1`, so whether the listing filters on `Ativo` does not matter for this check. After Ana's link is deleted, signing in to `academia.Id` should give an empty listing, and -1 should leave only Rui's row, one in all. These checks come after the `Ativo = 0` change. I avoid asserting anything about how an inactive but still existing link is listed, because that behaviour is not pinned by anything here and probably deserves its own decision.

A new test then covers an academy with no athletes and no managers. It registers Ana as a manager in one academy and adds her manager link. It signs in to the empty second academy and expects both `IAtletaAcademiaAppService.Listar` and `IResponsavelAcademiaAppService.Listar` to be empty. Replacing the claim with the first academy's id should then show one athlete and Ana's manager row. This test deliberately does not end with `Entrar(-1)`, and a comment says so: it relies on the new `Dispose` to clean up. That also exercises the restore on every run, not only in the dedicated test.

These expectations rest on the listings filtering by the claimed academy code, which the existing asserts already show for one academy at a time. They also rest on an academy with no links producing an empty sequence rather than an error, which is probably what a filtered query gives, though it still has to be confirmed against the services. I use `Assert.Empty` and `Assert.Single` on the result of `LocalidadesTest.Linhas`, which already supports `.Count` and works as an enumerable of strings in the existing equality asserts.

Some comments become false and need mending. The header comment currently says the tests that set the claim end with -1 as the way to contain it. It now also has to say that `Dispose` puts back the principal found when the test began. The `Dispose` summary gains the principal restore. The `Entrar` summary gains a sentence that the claim lasts at most until the end of the current test. The new field gets its own summary explaining why it exists.

No production code changes. No name another file may use changes, and `Entrar` keeps its signature. No existing assertion is dropped or loosened. Every new line uses only the services, entities, helpers and xUnit asserts the file already calls, plus `Assert.Same`, `Assert.NotSame` and `System.Security.Principal.IPrincipal`. `IPrincipal` comes from the base library, and I write it fully qualified, matching how the file already spells out `System.Threading.Thread` and the claims types.

@@ -4,7 +4,9 @@
  * services from it, and checks what they save, list, refuse and take with them on deletion.
  * Services are resolved anew for most steps, so reads go back to the database rather than to an
  * object already in memory. Listings limited to one academy depend on the claim set by Entrar,
- * which stays on the thread until replaced, so the tests that set it end with -1.
+ * which stays on the thread until replaced, so the tests that set it end with -1; in any case
+ * Dispose puts back the principal the thread had when the test began, so a test that fails
+ * before its last Entrar(-1) does not leave its academy claim to the next one.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
         private readonly BancoDeTeste _banco = new BancoDeTeste();
 
         /// <summary>
+        /// The principal on the thread when the test began; Dispose puts it back, so a claim set
+        /// by Entrar never outlives the test that set it, even one that fails before its last
+        /// Entrar(-1).
+        /// </summary>
+        private readonly System.Security.Principal.IPrincipal _principalAnterior = System.Threading.Thread.CurrentPrincipal;
+
+        /// <summary>
         /// Seeds the city and graduation that get Id 1; every CidadeId = 1 and GraduacaoId = 1
         /// here, and the "SANTOS / SP" and "FAIXA PRETA" texts expected below, rest on it.
         /// </summary>
@@ -37,11 +46,14 @@
         }
 
         /// <summary>
-        /// Disposes the container, clears the pooled SQLite connections and deletes the database
-        /// folder after each test.
+        /// Puts back the principal found when the test began, then disposes the container, clears
+        /// the pooled SQLite connections and deletes the database folder after each test. The
+        /// principal goes back first, so a failure while tearing the database down cannot leave
+        /// an academy claim on the thread.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Thread.CurrentPrincipal = _principalAnterior;
             _banco.Dispose();
         }
 
@@ -143,7 +155,8 @@
         /// <summary>
         /// Puts on the current thread a principal carrying only the academy-code claim;
         /// UsuarioHelper.ObterCodigoAcademia reads it through ClaimsPrincipal.Current, and -1 makes
-        /// the listings show every academy.
+        /// the listings show every academy. The claim lasts until the next Entrar or, at the
+        /// latest, until Dispose puts back the principal the test started with.
         /// </summary>
         private static void Entrar(int codigoAcademia)
         {
@@ -178,6 +191,10 @@
             Entrar(academia.Id);
             Assert.Equal(new[] { "{\"Id\":" + ana.AtletaId + ",\"Nome\":\"ANA\",\"Academia\":\"DOJO CENTRAL\",\"GraduacaoNome\":\"FAIXA PRETA\",\"Tipo\":\"RESPONSÁVEL\"}" },
                 LocalidadesTest.Linhas(_banco.Servico<IAtletaAcademiaAppService>().Listar()));
+            // Replacing the claim with the other academy's id is enough to switch the listing to
+            // Bia's single row.
+            Entrar(outra.Id);
+            Assert.Single(LocalidadesTest.Linhas(_banco.Servico<IAtletaAcademiaAppService>().Listar()));
             Entrar(-1);
             Assert.Equal(2, LocalidadesTest.Linhas(_banco.Servico<IAtletaAcademiaAppService>().Listar()).Count);
 
@@ -193,6 +210,13 @@
             Assert.Empty(_banco.Servico<IAtletaAcademiaAppService>().PesquisarPorAcademia(outra.Id));
             Assert.Null(_banco.Servico<IAtletaAppService>().Selecionar(bia.AtletaId));
             Assert.Null(_banco.Servico<IUsuarioAppService>().Selecionar(bia.Atleta.UsuarioId));
+
+            // The deleted link is gone from the listing too: signed in to the other academy
+            // nothing is left, and with -1 only Ana's row remains.
+            Entrar(outra.Id);
+            Assert.Empty(LocalidadesTest.Linhas(_banco.Servico<IAtletaAcademiaAppService>().Listar()));
+            Entrar(-1);
+            Assert.Single(LocalidadesTest.Linhas(_banco.Servico<IAtletaAcademiaAppService>().Listar()));
         }
 
         [Fact]
@@ -241,6 +265,10 @@
             Entrar(outra.Id);
             Assert.Equal(new[] { "{\"Id\":" + rui.AtletaId + ",\"Nome\":\"RUI\",\"Academia\":\"DOJO NORTE\"}" },
                 LocalidadesTest.Linhas(_banco.Servico<IResponsavelAcademiaAppService>().Listar()));
+            // Signed in to the first academy instead, the same listing shows only Ana's row.
+            Entrar(academia.Id);
+            Assert.Equal(new[] { "{\"Id\":" + ana.AtletaId + ",\"Nome\":\"ANA\",\"Academia\":\"DOJO CENTRAL\"}" },
+                LocalidadesTest.Linhas(_banco.Servico<IResponsavelAcademiaAppService>().Listar()));
             Entrar(-1);
             Assert.Equal(2, LocalidadesTest.Linhas(_banco.Servico<IResponsavelAcademiaAppService>().Listar()).Count);
 
@@ -256,6 +284,53 @@
             _banco.Servico<IResponsavelAcademiaAppService>().Excluir(excluido);
             Assert.Null(_banco.Servico<IResponsavelAcademiaAppService>().Selecionar(responsavel.Id));
             Assert.Null(_banco.Servico<IAtletaAppService>().Selecionar(ana.AtletaId));
+
+            // With Ana's link gone, the first academy's listing is empty and -1 leaves only Rui.
+            Entrar(academia.Id);
+            Assert.Empty(LocalidadesTest.Linhas(_banco.Servico<IResponsavelAcademiaAppService>().Listar()));
+            Entrar(-1);
+            Assert.Single(LocalidadesTest.Linhas(_banco.Servico<IResponsavelAcademiaAppService>().Listar()));
+        }
+
+        [Fact]
+        public void Listagens_de_uma_academia_seguem_o_codigo_de_quem_entrou()
+        {
+            var academia = _banco.CadastrarAcademia("Dojo Central", "dojo@exemplo.com");
+            var vazia = _banco.CadastrarAcademia("Dojo Norte", "norte@exemplo.com");
+            var ana = _banco.CadastrarAtleta(academia.Id, "Ana", "ana@exemplo.com", responsavel: true);
+            _banco.Servico<IResponsavelAcademiaAppService>().Adicionar(new ResponsavelAcademia { AcademiaId = academia.Id, ResponsavelId = ana.AtletaId, Ativo = 1 });
+
+            // Signed in to an academy with no athletes and no managers, both listings come back
+            // empty rather than falling back to every academy.
+            Entrar(vazia.Id);
+            Assert.Empty(LocalidadesTest.Linhas(_banco.Servico<IAtletaAcademiaAppService>().Listar()));
+            Assert.Empty(LocalidadesTest.Linhas(_banco.Servico<IResponsavelAcademiaAppService>().Listar()));
+
+            // Replacing the claim with the first academy's id shows its athlete and its manager.
+            Entrar(academia.Id);
+            Assert.Single(LocalidadesTest.Linhas(_banco.Servico<IAtletaAcademiaAppService>().Listar()));
+            Assert.Equal(new[] { "{\"Id\":" + ana.AtletaId + ",\"Nome\":\"ANA\",\"Academia\":\"DOJO CENTRAL\"}" },
+                LocalidadesTest.Linhas(_banco.Servico<IResponsavelAcademiaAppService>().Listar()));
+
+            // On purpose this test does not end with Entrar(-1): Dispose puts back the principal
+            // the thread had before it began.
+        }
+
+        [Fact]
+        public void Dispose_devolve_a_thread_o_principal_de_antes_do_teste()
+        {
+            // A known principal is set first, so the comparison below is against a real object.
+            Entrar(-1);
+            var antes = System.Threading.Thread.CurrentPrincipal;
+
+            // A second instance stands for another test: whatever it signs in to is undone when
+            // it is disposed, and the thread gets back the very principal it had before.
+            using (var outro = new AcademiasTest())
+            {
+                Entrar(5);
+                Assert.NotSame(antes, System.Threading.Thread.CurrentPrincipal);
+            }
+            Assert.Same(antes, System.Threading.Thread.CurrentPrincipal);
         }
 
         [Fact]
